ExtractText only ever gives the text at the first place where a name occurs in the file. A name can occur several times, and an early occurrence may be a mere mention, which leaves the useful one out of reach. Please add a public ExtractAllText(name, length) that returns the text for every occurrence in file order, including one at the very start of the file. Occurrences that should carry a value but have none are left out. It returns null if the file could not be read and an empty list if nothing is found. ExtractText must keep its present results.

The class finds text by scanning a byte array for the UTF-16 bytes of a name. In ExtractText the scan runs once, through IndexOf, and whatever offset comes back decides the whole answer. IndexOf begins at zero each time and returns the first match, so no argument a caller can pass leads to the second one. If the first place is the wrong place, the caller has nothing left to try.

That is a real gap for this kind of search. The pattern is only a name, and nothing in the scan checks that the bytes around it are the record the caller wants. A file that holds the name once as a label and again in front of its data gives up only the label.

It is worse for the one name that is reduced to a value. There ParseFirstLineValue splits the first line on colons and takes element 1. When the first match is a bare mention with no colon on its first line, that index throws, and as the comment there says, the catch in ExtractText turns it into null. The caller sees the same null as for a name that is absent, although a later match may hold a good value.

A small file shows the plain case. Take two leading bytes followed by the UTF-16 text "Ab1;Ab2;", eighteen bytes in all. Asked for "Ab" with length 6, the present code finds offset 2, takes six bytes and returns "Ab1". The second match, at offset 10, cannot be reached. With ExtractAllText the same arguments give a list of "Ab1" and "Ab2", and ExtractText still returns "Ab1".

I want a separate method rather than a changed ExtractText. Returning a list from the existing method would break its callers, and making it skip to a better match would quietly change results they may depend on. An occurrence number as an extra argument would also work, but callers would have to loop until null, and null also stands for a match without a value, so they could not tell when to stop. One list in file order avoids that ambiguity.

To search on from a match, IndexOf needs a starting offset. I give it a start parameter and let the loop begin there; the upper bound stays data.Length - pattern.Length, so a start close to the end simply finds nothing and gives -1. ExtractText passes 0, which is exactly where its loop begins today. After a match the new method continues at index plus pattern.Length, so in the example the second scan starts at 6, finds 10, and the third starts at 14 and ends with -1.

Both methods must turn an offset into text in the same way, or they will drift apart. I therefore move the slicing and the special treatment of the one name out of ExtractText into a private helper, DecodeAt. The check on that name moves as it stands, with the same StringResolver call and the same comparison, so which name gets reduced does not change.

While moving it I replace the Skip, Take and ToArray chain with a direct GetString on the array with an offset and a count. Skip may step through everything before the match, which is tolerable once but adds up when there are many matches in a large file. The count has to keep what Take does: stop at the end of the data, and treat a negative length as nothing. Math.Min and Math.Max cover both, so a negative length still decodes to an empty string instead of raising an exception. With that chain gone the Linq import can go too, and the compiler will say if anything else needs it.

ParseFirstLineValue should stop using an exception to say that there is no value. It can look at the number of fields and return null when there is only one. For ExtractText the outcome is the same as before, null with no error text, because error is set to null up front and the old exception went to the catch that adds none. For ExtractAllText it means a match without a value can be passed over without a try block inside the loop.

Take a name that is reduced, with a first match whose line reads "Key only" and a second that reads "Key: 12" followed by a line break. Today ExtractText throws inside ParseFirstLineValue on the first and returns null. Afterwards ExtractText still returns null, while ExtractAllText leaves the first out and returns a list holding just "12". A line such as "Key:" has two fields, so it gives an empty string and stays in the list, which is right because the colon is there.

The start of the file needs a decision. ExtractText treats any index of zero or less as not found, so a name at offset 0 gives null. I leave that alone, since changing it would alter a result callers get today. A method that promises every occurrence should not inherit it, though, so the new loop runs while the index is zero or more. The two methods then differ for such a file, and the comment on the new method has to say so plainly.

Empty input matters more here than before. An empty name makes an empty pattern, which matches at any offset, and since the search moves on by the pattern length it would stay at zero forever. ExtractText escapes because offset 0 counts as not found. The new method returns an empty list for a null or empty name before it builds a pattern. It also checks for the null array that ReadData leaves after a failed read and returns null, so a caller can tell an unreadable file from one without the name. I add no error argument, because the constructor's own comment says a failed read yields no error text anyway.

Slices may overlap even though matches do not. If length is larger than the distance between two matches, the first text runs into the second one. That follows from length being a fixed byte count, and the caller already chooses it for ExtractText, so I keep the meaning rather than cutting at the next match.

Tests should pin the two-match example for both methods, a match at offset 0, where ExtractText gives null and ExtractAllText includes it, and a final match with fewer than length bytes after it. They should also cover an empty name, a name that is absent, an unreadable path and a negative length. For the reduced name, the useful case is a mention without a colon ahead of a line with a value. ExtractText should be checked on these same inputs so that sharing the decoding is shown to leave its results untouched.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 /// <summary>
 /// Reads a whole file into memory once, in the constructor, and finds text in it by searching for
-/// the UTF-16 bytes of a name. ExtractText returns a fixed number of bytes starting at the match,
-/// decoded as UTF-16, and reduces one particular name to the value on its first "key: value" line.
+/// the UTF-16 bytes of a name. ExtractText returns a fixed number of bytes starting at the first
+/// match, decoded as UTF-16, and reduces one particular name to the value on its first
+/// "key: value" line. ExtractAllText does the same for every match in the file.
 /// ExtractCode and MatchesName are string helpers for working with such results and with
 /// dash-separated names.
 /// </summary>
@@ -19,6 +20,7 @@
     {
         // ReadData returns null on any failure; ExtractText then throws inside its try on the null
         // array and falls into the general catch, returning null with no error text.
+        // ExtractAllText checks for the null array itself and returns null as well.
         _data = ReadData(path);
     }
 
@@ -28,21 +30,12 @@
         try
         {
             byte[] pattern = Encoding.Unicode.GetBytes(name);
-            int index = IndexOf(_data, pattern);
+            int index = IndexOf(_data, pattern, 0);
             if (index <= 0)
             {
                 return null;
             }
-            UnicodeEncoding encoding = new UnicodeEncoding();
-            // length counts bytes, not characters: the slice starts with the name itself, and 40
-            // bytes decode to at most 20 UTF-16 characters. Take stops early at the end of the
-            // data.
-            byte[] slice = _data.Skip(index).Take(length).ToArray();
-            if (name == StringResolver.Decode(344072202))
-            {
-                return ParseFirstLineValue(encoding.GetString(slice));
-            }
-            return encoding.GetString(slice);
+            return DecodeAt(name, index, length);
         }
         catch (DirectoryNotFoundException ex)
         {
@@ -63,6 +56,42 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds every place where the name occurs and returns the text for each, in file order,
+    /// decoded as in ExtractText. A match at the very start of the file counts here, while
+    /// ExtractText treats it as not found. Returns null if the file could not be read, and an
+    /// empty list if nothing is found.
+    /// </summary>
+    public IList<string> ExtractAllText(string name, int length)
+    {
+        if (_data == null)
+        {
+            return null;
+        }
+        List<string> results = new List<string>();
+        // An empty pattern matches at any offset and would never move the search forward.
+        if (string.IsNullOrEmpty(name))
+        {
+            return results;
+        }
+        byte[] pattern = Encoding.Unicode.GetBytes(name);
+        int index = IndexOf(_data, pattern, 0);
+        while (index >= 0)
+        {
+            string text = DecodeAt(name, index, length);
+            // A null means that a "key: value" line was expected at this match but has no value,
+            // so the match is only a mention of the name and is left out.
+            if (text != null)
+            {
+                results.Add(text);
+            }
+            // The search goes on behind the name, so matches never overlap. The returned texts
+            // can, if length reaches past the next match.
+            index = IndexOf(_data, pattern, index + pattern.Length);
+        }
+        return results;
     }
 
     public string ExtractCode(string text)
@@ -93,6 +122,20 @@
         return name == fullName.Substring(0, dashIndex);
     }
 
+    private string DecodeAt(string name, int index, int length)
+    {
+        // length counts bytes, not characters: the slice starts with the name itself, and 40
+        // bytes decode to at most 20 UTF-16 characters. The count stops early at the end of the
+        // data, and a negative length decodes to an empty string.
+        int count = Math.Max(0, Math.Min(length, _data.Length - index));
+        string text = new UnicodeEncoding().GetString(_data, index, count);
+        if (name == StringResolver.Decode(344072202))
+        {
+            return ParseFirstLineValue(text);
+        }
+        return text;
+    }
+
     private byte[] ReadData(string path)
     {
         try
@@ -117,16 +160,22 @@
             return null;
         }
         // This takes the first line's text between the first and second colon, trimmed: "Key:
-        // 12\nrest" gives "12". With no colon the index throws, and ExtractText's catch returns
-        // null.
-        return text.Split('\n')[0].Split(':')[1].Trim();
-    }
-
-    private int IndexOf(byte[] data, byte[] pattern)
-    {
-        // A plain first-match scan; the loop bound keeps the pattern inside the data, so the
-        // length check in MatchesAt never fails from here.
-        for (int i = 0; i <= data.Length - pattern.Length; i++)
+        // 12\nrest" gives "12". With no colon there is no value and the result is null, which
+        // ExtractText returns as it is and ExtractAllText leaves out.
+        string[] fields = text.Split('\n')[0].Split(':');
+        if (fields.Length < 2)
+        {
+            return null;
+        }
+        return fields[1].Trim();
+    }
+
+    private int IndexOf(byte[] data, byte[] pattern, int start)
+    {
+        // A plain scan for the first match at or after start; the loop bound keeps the pattern
+        // inside the data, so the length check in MatchesAt never fails from here. A start too
+        // close to the end skips the loop and gives -1.
+        for (int i = start; i <= data.Length - pattern.Length; i++)
         {
             if (MatchesAt(data, pattern, i))
             {
